A table row for a balanced glulam layup can only be half filled in today. The positive and negative bending stresses and the specific gravity accept values from outside. The table number, combination symbol, stress class, tension, shear and compression stresses, and every modulus of elasticity can never receive one and are always null. Any check that needs them has nothing to work with. Make it possible for calling code to supply all the reference values of a row, each clearly identified by name. Creating an empty row and assigning the bending values must keep working as it does now, and anything not supplied should still be null.

The class is meant to carry one row of reference values, but its members fall into two groups that behave differently. FbxPositive, FbxNegative, FbyPositive, FbyNegative and GSpecificGravity are public fields, so anyone holding an instance can assign them. TableNumber, Description, StressClass, Ft, Fvx, Fvy, FcxPerpToGrain, Fc and the six moduli are get-only auto-properties with no initializer. The class summary itself says there is no constructor and that these properties stay null. A get-only auto-property can only be written during construction, so nothing, not even a derived class, can ever put a value in them.

That makes the missing half more than an inconvenience. A beam design needs shear, bearing and stiffness values next to bending, and with this type a caller can supply FbxPositive but has no way to supply Fvx or ExMin. The types and names are already right; the only thing lacking is a way in. I therefore want to open the fourteen properties for writing and leave their names, types and order alone.

The obvious alternative is a constructor that takes the whole row. I decide against it because of what the row looks like: nine of the values are a Stress and six are a ModulusOfElasticity. In a positional list, swapping Fvx with Fvy or ExApp with ExMin compiles cleanly and yields a wrong design value that nobody sees. With settable properties each value is written beside its own name, and an object initializer can fill properties and fields together. A constructor with parameters would also oblige me to declare the parameterless one explicitly so that creating an empty row still compiles.

I also consider init accessors, which would freeze the properties once the object is built. They depend on a newer language version and on runtime support that I would have to confirm for this project. They would also protect little here, since the bending fields and GSpecificGravity beside them can be reassigned at any time. Plain set accessors match how the fields already behave. The cost is that a row shared between calculations can be altered by any holder, which is already true of its bending values.

Two inputs show the difference. Take an initializer that sets Description to "Row A" and Ft to some Stress instance. Under the present lines it does not compile, because both properties are read-only; under the new ones, Description reads back "Row A" and Ft returns that same instance. Now take an empty instance on which only FbxPositive is assigned. Today FbxPositive holds the value while Ft and ExTrue are null, and that remains the result, since I give no property a default.

The setters are bare: they do not validate, and they do not tie one modulus to another. A partly filled row is therefore still possible, and a consumer has to expect null for whatever was left out. The class summary has to change as well, because its statement that the properties stay null for want of a constructor stops being true. I want it to say instead that all values can be set, that unset ones are null and that nothing is checked. One side effect is worth verifying: code that inspects properties for a setter, such as data binding or a serializer, will now regard these as writable. That is probably harmless, but it still has to be checked wherever such a row is displayed or stored.

A test should fill every property and field with a distinct instance through one initializer and assert that each reads back the very object it was given, which would catch any mix-up between the x and y members. A second test should create an empty row and assert that the fourteen properties are null, and that assigning FbxPositive alone leaves them so.

@@ -6,8 +6,11 @@
 namespace WoodCalculations.WoodInputsOutputs.MaterialTypes
 {
     /// <summary>
-    /// Holds the reference values for a balanced layup. It has no constructor, so every get-only
-    /// property stays null. The fields stay null until assigned from outside.
+    /// Holds the reference values for a balanced layup. Every value can be set from outside, so
+    /// one instance can carry a complete row of the table, for example through an object
+    /// initializer that names each value.
+    /// Nothing is filled in automatically: a value that has not been set stays null. The values
+    /// are stored as given and are not checked against one another.
     /// </summary>
     public class StructuralGluedLaminatedTimberTable5C : StructuralGluedLaminatedTimber
     {
@@ -15,13 +18,13 @@
         // Fb, Ft, Fv, Fc, Fcp, Eaxial, Ebending, Emin, G  
 
         // Table number
-        public string TableNumber { get; }
+        public string TableNumber { get; set; }
         /// <summary>
         /// Per its own comment, this property holds the combination symbol. StressClass holds the
         /// stress class label.
         /// </summary>
-        public string Description { get; } // Combination Symbol
-        public string StressClass { get; } // eg. SCLB-24F-1.2E
+        public string Description { get; set; } // Combination Symbol
+        public string StressClass { get; set; } // eg. SCLB-24F-1.2E
 
         // Reference design values
         public Stress FbxPositive; // bending stress about x-x positive
@@ -31,14 +34,14 @@
         /// </summary>
         public Stress FbxNegative; // bending stress about x-x negative
 
-        public Stress Ft { get; }
+        public Stress Ft { get; set; }
 
-        public Stress Fvx { get; }
-        public Stress Fvy { get; }
+        public Stress Fvx { get; set; }
+        public Stress Fvy { get; set; }
 
-        public Stress FcxPerpToGrain { get; }
+        public Stress FcxPerpToGrain { get; set; }
 
-        public Stress Fc { get; }
+        public Stress Fc { get; set; }
 
         public Stress FbyPositive; // bending stress about y-y positive
         public Stress FbyNegative; // bending stress about y-y negative
@@ -47,14 +50,14 @@
         /// The x-axis modulus comes in three forms: true, apparent, and minimum. These are kept
         /// apart from the y-axis set that follows.
         /// </summary>
-        public ModulusOfElasticity ExTrue { get; }
-        public ModulusOfElasticity ExApp { get; }
-        public ModulusOfElasticity ExMin { get; }
+        public ModulusOfElasticity ExTrue { get; set; }
+        public ModulusOfElasticity ExApp { get; set; }
+        public ModulusOfElasticity ExMin { get; set; }
 
         // Modulus of Elasticity
-        public ModulusOfElasticity EyTrue { get; }
-        public ModulusOfElasticity EyApp { get; }
-        public ModulusOfElasticity EyMin { get; }
+        public ModulusOfElasticity EyTrue { get; set; }
+        public ModulusOfElasticity EyApp { get; set; }
+        public ModulusOfElasticity EyMin { get; set; }
 
         // Shear Modulus
         public Density GSpecificGravity;
